The end-screen tests only check that the level loads about 7 s (end3_) or 5 s (endl5_1) after the player enters the trigger. They would still pass if the countdown ran from scene start, or if any collider could set it off. The tests should pin down that the delay is counted from the player's entry and that a collider other than the player never loads the next level.

EndScreensLoadTheirLevelAfterThePlayerEntersTheirTrigger builds end3_ with an EndScreenMenu pointed at it. It runs one frame, enters the player and asserts that level 3 arrives between 6.9 and 7.1 seconds later. It then clears the scene and does the same for endl5_1 with endl5camera and level 31, between 4.9 and 5.1 seconds. Only one frame passes before the entry. A script that counted from the moment it was made, or from absolute Time.time, would load at nearly the same instant. So the test cannot tell "seven seconds after the player arrived" from "seven seconds after the scene began". The player is also the only collider the test ever enters.

For the first gap, I want to let ten seconds go by with nobody in the trigger before the player enters. Ten is longer than either delay. With a countdown from scene start, level 3 would already have loaded by then, and the existing InRange check after entry would also fail. That makes the assertion meaningful. Until probably measures from the moment it is called, since the main-menu test goes out of its way to note that lightOff is absolute game time. If so, the 6.9–7.1 and 4.9–5.1 windows keep their meaning after the wait. For end3_ the level before entry is still -1, as every test starts there. For endl5_1 the check comes after Engine.Clear. Level 3 was loaded earlier in the same test, and I am not sure Clear resets it. So I assert only that 31 has not loaded yet, rather than -1.

For the second gap, the main-menu test remarks that "any collider starts the flashing, not only the player". That wording suggests the end screens are the ones that do insist on the player. A separate fact enters a plain GameObject with a Collider, the same way the backdrop test makes its visitor, into each end trigger. It then runs ten seconds and expects nothing to load. I keep this as its own fact rather than folding it into the timing test. Once a visitor is in, the existing test's Until would have an unclear starting point, and a failure should name the rule that broke.

Two examples show the difference. Today, a script that starts its seven seconds at creation passes: the player enters after one frame and level 3 arrives at roughly 7.0 s. With the ten-second wait, that script has already loaded 3 at second seven, and Assert.Equal(-1, …) fails. Likewise, a trigger that reacts to any collider passes today. Under the new fact it loads level 3 about seven seconds after the visitor enters, which falls inside the ten-second run, so the -1 check catches it.

Nothing else in the file changes. The button, switch and backdrop tests stay as they are, and no existing assertion is loosened. The new checks only add conditions before the old ones.

@@ -62,8 +62,11 @@
 	{
 		end3_ end3 = Make<end3_>();
 		Make<EndScreenMenu>().CheckTime = end3.transform;
-		// One frame runs before the player enters the trigger.
+		// One frame runs before the player enters the trigger; ten seconds with nobody
+		// in it load nothing, so the delay counts from the entry, not the scene start.
 		Engine.Step();
+		Engine.Run(10);
+		Assert.Equal(-1, Application.loadedLevel);
 		Engine.Enter(end3, Player());
 		Assert.InRange(Until(() => Application.loadedLevel == 3), 6.9f, 7.1f);
 
@@ -71,8 +74,30 @@
 		endl5_1 endl5 = Make<endl5_1>();
 		Make<endl5camera>().CheckTime = endl5.transform;
 		Engine.Step();
+		Engine.Run(10);
+		Assert.NotEqual(31, Application.loadedLevel);
 		Engine.Enter(endl5, Player());
 		Assert.InRange(Until(() => Application.loadedLevel == 31), 4.9f, 5.1f);
+	}
+
+	[Fact]
+	public void EndScreensIgnoreAVisitorThatIsNotThePlayer()
+	{
+		end3_ end3 = Make<end3_>();
+		Make<EndScreenMenu>().CheckTime = end3.transform;
+		Engine.Step();
+		// Unlike the main-menu backdrop, a collider that is not the player starts nothing.
+		Engine.Enter(end3, new GameObject("visitor").AddComponent<Collider>());
+		Engine.Run(10);
+		Assert.Equal(-1, Application.loadedLevel);
+
+		Engine.Clear();
+		endl5_1 endl5 = Make<endl5_1>();
+		Make<endl5camera>().CheckTime = endl5.transform;
+		Engine.Step();
+		Engine.Enter(endl5, new GameObject("visitor").AddComponent<Collider>());
+		Engine.Run(10);
+		Assert.NotEqual(31, Application.loadedLevel);
 	}
 
 	[Fact]
